The methods in ImGearARTCustomMark that move user data to and from the XML mark, Refresh and Attach, bury their real work under nested conditions, and both spell out the same check for an available XML mark. The two hit tests likewise put the "cannot be hit" case last, after the normal path. This makes it hard to see when a custom mark is saved, loaded or hit. Please simplify these methods so that each precondition is stated once and reads first. Saving, loading and hit-test results must stay exactly as they are.

Refresh and Attach are the two ends of the same trip. Refresh pushes the custom mark's properties into xmlClass.Mark, and Attach reads them back through SetUserDataText and LoadAttributes. Neither can save or load anything without an XML mark, so both test xmlClass and then xmlClass.Mark for null before doing that work. In Refresh that takes two nested ifs around four statements. In Attach it takes three nested ifs around two statements, because the check on UserData is split between the second and third levels.

The cause of the awkwardness is that one idea, "there is an XML mark to work with", has no name. Each method rebuilds it from its parts, and Attach also mixes it with a different idea, "there is user data to read". A reader has to unwind the braces to learn that these are two separate preconditions and that nothing is saved or loaded when either one fails. If the first condition ever had to change, it would have to change in both methods.

I want to give that shared condition a name, as a private property called HasXmlMark placed next to the xmlClass field. It returns true only when xmlClass and xmlClass.Mark are both non-null, in that order, so the short-circuit protects the second read just as the outer if does today. Refresh and Attach then test it first and return early, and their real work sits at the top level of the method. The property is private because subclasses of this abstract class exist elsewhere, TDB for example, and they have no need for a new member on their base class.

I considered having the property return the Mark object itself, or null, so that the methods could hold it in a local. That would shorten the repeated xmlClass.Mark expressions, but Refresh calls SavePropertiesToUserData before it writes to the mark, and that is a subclass hook. Today xmlClass.Mark is read again after the hook returns. A local captured before the hook would fix the reference earlier, which is a small change in meaning that a cleanup has no business making. A plain boolean leaves every later read where it is.

In Attach the order of the tests matters. HasXmlMark has to come first, then the null test on UserData, then the Length test, because each one makes the next safe. The combined condition returns when there is no XML mark, when UserData is null, or when its Length is 0. That is the exact negation of the present nesting, since a length that is not greater than 0 can only be 0. UserData is probably a string, which would allow string.IsNullOrEmpty, but I keep the explicit null and Length tests because they rely on nothing beyond what the method already uses.

Two inputs show that the results match. Take a mark whose UserData is an empty string. Today Attach sets userDataValue to null, passes the three null checks, finds that a Length of 0 is not greater than 0, and ends without calling SetUserDataText or LoadAttributes. With the new condition, userDataValue is still set to null first, the Length test equals 0, and the method returns with neither call made. Now take a UserData of 12 characters. Both forms go on to call SetUserDataText and then LoadAttributes, in that order.

That example also brings out a detail which the nesting hides: LoadAttributes is skipped when there is no user data, even though it takes the whole mark and not just the text. Whether that is ideal is a separate question, and changing it would alter what loading does. I keep the behaviour and put a short comment above the early return, so that the skip reads as a known consequence and not as an accident of brace placement.

The two hit tests have a milder form of the same problem. One returns controller.InvokeHitTest when a controller is found, and HitTestPoint returns the result of ImGearARTPage.Defaults.HitTest when Defaults is set. Each then falls into an else that returns OUTSIDE. The comments above them describe the missing-controller and missing-defaults cases, yet the code underneath starts with the opposite case. If I test for null first, the condition lines up with its comment and the normal path becomes the last statement.

For a user type with no registered controller, the null test succeeds today in the else branch and will succeed in the early return, and both give ImGearARTMarkHitTest.OUTSIDE. With a controller present, the same call is made with the same four arguments. HitTestPoint works the same way and still reads ImGearARTPage.Defaults once for the test and once for the call. I do not fold these two checks into a shared helper, because they guard unrelated objects and have only the OUTSIDE result in common.

No signature changes, so nothing that overrides or calls these methods has to follow. Tests should pin down the edges: Attach with null, empty and non-empty UserData, Refresh writing UserData and UserType after SavePropertiesToUserData has run, and Refresh leaving that hook uncalled when the XML mark is missing. For hit testing, one case without a controller and one without page defaults should both expect OUTSIDE.

@@ -59,6 +59,14 @@
         private ImGearARTCustomMarkXML xmlClass = ArtPageConverter.CreateXmlCustomMark();
 
         /// <summary>
+        /// Whether there is an XML mark to save to or load from.
+        /// </summary>
+        private bool HasXmlMark
+        {
+            get { return xmlClass != null && xmlClass.Mark != null; }
+        }
+
+        /// <summary>
         /// <para>
         /// Constructs a new ImGearARTCustomMark with a custom UserData value
         /// that gets deserialized on Save/Load Operations.
@@ -153,33 +161,26 @@
 
         internal override void Refresh()
         {
-            if (xmlClass != null)
-            {
-                if (xmlClass.Mark != null)
-                {
-                    // The subclass writes its properties to the user data before it is serialized.
-                    SavePropertiesToUserData();
-                    xmlClass.Mark.UserData = SerializeUserData();
-                    xmlClass.UserType = UserType;
-                    this.SaveAttributes(xmlClass.Mark);
-                }
-            }
+            if (!HasXmlMark)
+                return;
+
+            // The subclass writes its properties to the user data before it is serialized.
+            SavePropertiesToUserData();
+            xmlClass.Mark.UserData = SerializeUserData();
+            xmlClass.UserType = UserType;
+            this.SaveAttributes(xmlClass.Mark);
         }
 
         internal override void Attach(LoadEventsHolder holder)
         {
             userDataValue = null;
-            if (xmlClass != null)
-            {
-                if (xmlClass.Mark != null && xmlClass.Mark.UserData != null)
-                {
-                    if (xmlClass.Mark.UserData.Length > 0)
-                    {
-                        SetUserDataText(xmlClass.Mark.UserData);
-                        this.LoadAttributes(xmlClass.Mark);
-                    }
-                }
-            }
+
+            // Without user data, the attributes are not loaded either.
+            if (!HasXmlMark || xmlClass.Mark.UserData == null || xmlClass.Mark.UserData.Length == 0)
+                return;
+
+            SetUserDataText(xmlClass.Mark.UserData);
+            this.LoadAttributes(xmlClass.Mark);
         }
 
         /// <summary>
@@ -212,19 +213,19 @@
         {
             // A user type with no registered controller can never be hit.
             ImGearARTCustomDrawingController controller = ImGearARTCustomDrawingController.GetCustomController(this.UserType);
-            if (controller != null)
-                return controller.InvokeHitTest(this, args, pt, backupHitAreaOffset);
-            else
+            if (controller == null)
                 return ImGearARTMarkHitTest.OUTSIDE;
+
+            return controller.InvokeHitTest(this, args, pt, backupHitAreaOffset);
         }
 
         internal override ImGearARTMarkHitTest HitTestPoint(ImGearDoublePoint pt, MarkBase markBase, UnitConverter converter, bool backupHitAreaOffset)
         {
             // With no page defaults set, every point counts as outside.
-            if (ImGearARTPage.Defaults != null)
-                return ImGearARTPage.Defaults.HitTest(this, pt, markBase, converter, backupHitAreaOffset);
-            else
+            if (ImGearARTPage.Defaults == null)
                 return ImGearARTMarkHitTest.OUTSIDE;
+
+            return ImGearARTPage.Defaults.HitTest(this, pt, markBase, converter, backupHitAreaOffset);
         }
         internal override void InitializeType(ImGearARTMarkType type)
         {
